The soldier tests stop short in several places. The Enemies soldier is driven into attack and then left there, so nothing shows it ever drops back to patrol with its walking pose and speed. The post soldier is never brought back into attack after it gives up. The plain Enemy is only ever started at 18 units. Nothing covers it starting out of reach or starting behind a wall. Each of these is a transition someone could break without any test failing. The suite should cover each one, asserting states, health, speed and poses the way the existing cases do.

The file holds three facts, one per soldier kind. Each builds a soldier beside a player at the origin with SoldierBesidePlayer and steps the engine with Engine.Frame or Engine.Run. It then asserts on activeState, Mission.player.currentHealth, agent.speed or the playing animation. WallBeforeBarrel puts a collider at the midpoint of the raised barrel point and the origin, so a test can block the soldier's line and later clear it with Object.Destroy.

The Enemy fact is the most complete. It goes chase, attack, shooting, blocked line, attack again, then patrol at 40 units. The other two are thinner. The Enemies fact checks patrol at 30 units with WalkIdle and speed 1, then chase at 5 units with RunForward and speed 5. It then samples up to 100 frames for ATTACK with an inline Enumerable.Range/Select inside Assert.Contains, and it stops there. Nothing checks that an Enemies soldier which has reached attack ever gives up again. Nothing checks that it goes back to WalkIdle and speed 1 when it does. A bug that left the agent at speed 5 after a chase would pass every assertion.

The PostEnemy fact ends with the soldier patrolling once the player is at 80 units. Whether the post soldier can come back into attack after that is untested. That is the path that matters once attckDistance has been stretched to 51–55 by a blocked line. If the stretched value or some flag left over from giving up stopped a re-engagement, nothing would catch it.

For the plain Enemy, every case starts at 18 units, which is already chasing on the first frame. Two starting conditions are missing. One is a soldier spawned out of reach. The first fact only reaches patrol by moving the player away, never from a fresh spawn. The other is a soldier spawned close enough to attack but with its line already blocked. The blocked-line check today happens only after four shots have landed, so it cannot show that a wall stops damage from the very first frame.

I am adding cases rather than reshaping the existing ones, and loosening nothing. The one existing check I touch is the Enemies sampling. The Assert.Contains over a lazily selected sequence works, but it hides the frame stepping inside a lambda that returns a state. Now a second phase has to follow the attack in the same fact, so the sampling has to stop as soon as ATTACK shows up. It must not run on through the rest of the budget and leave the soldier somewhere else. I write a small static helper, FramesUntil, that calls Engine.Frame up to a given count and returns true as soon as a condition holds. The Enemies fact then asserts Assert.True(FramesUntil(..., 100)). That is the same check as before: ATTACK must appear within 100 frames. It just reads as a stepping loop.

The helper takes a System.Func<bool>, and I write the name out in full instead of adding a using System. The file already calls Object.Destroy. With both System and UnityEngine imported, the bare name Object would become ambiguous and the file would stop compiling.

After the Enemies soldier reaches attack, I move the player to 40 units behind it and step one frame. The fact then asserts PATROL, animation.IsPlaying("WalkIdle") and agent.speed equal to 1. Forty units is further than the 30 at which the same fact already shows the soldier patrolling, so the distance is consistent with what the file shows. The three assertions mirror the ones at the top of the fact, so the two phases read as a pair.

For the post soldier, after the 80-unit patrol check, I store the current health. I put the player 10 units from the soldier's current position and run one second. Then I assert ATTACK and a health lower than the stored value. Ten units is the spawn distance at which the fact already shows attack and hits within a second. So the only new claim is that giving up does not prevent a second engagement. Comparing against the stored value, rather than against 100, is needed because the first phase has already taken health below 100.

Two new facts cover the plain Enemy. The first spawns it at 40 units and steps one frame. It asserts PATROL and health 100. Then it puts the player 18 units away and asserts CHASE after a frame. Eighteen units is the start distance of the existing chase fact, and forty is where that fact shows patrol, so both expectations come from numbers already in the file. The second spawns at 12 units, below the 13 units the chase fact names as the attack switch, and drops the wall before the first frame. It expects CHASE, attckDistance in 7–10 as the existing blocked-line check has it, and health still 100. After destroying the wall and running two seconds it expects ATTACK and health below 100. I leave the animator table alone here, since the chase fact shows that shots need the "Fire" state to be reachable.

There are edge cases in that second fact. A shot might come out on the frame the wall appears. The soldier might also already count as attacking on its first frame, which with a wall at (6, 0.75, 0) would show up as CHASE only if the line check runs from the spawn frame. The existing fact shows that a blocked line drops an attacking soldier to chase within one frame. So the chase outcome holds either way, and health 100 is the key assertion that no bullet passes the wall.

I also sharpen the existing blocked-line step in the first fact. Health is 60 just before the wall is placed. On the frame the wall blocks the line the soldier is back in chase, so the shot that frame should probably not land. I assert health stays at 60 right after the attckDistance range check. That is a tighter statement about the same moment, not a looser one.

The header comment describes each test as stepping frame by frame or for a span of seconds. I extend it with one sentence about the new helper, so a reader knows where frame sampling lives. The Enemies sampling comment is reworded to say the frames stop once ATTACK appears. Before, it said ATTACK must appear "among" 100 sampled frames, which would no longer describe what happens. With these cases, each soldier kind is shown both entering and leaving attack. Every new expected number comes from distances and ranges the file already states.

@@ -3,7 +3,8 @@
  * soldier a set distance along x from a player at the origin. It then steps the engine one frame
  * at a time or for a span of seconds, and asserts the active state, the player's health, agent
  * speed or the playing animation. WallBeforeBarrel drops a collider on the line between soldier
- * and player, so tests can block that line and then clear it.
+ * and player, so tests can block that line and then clear it. FramesUntil steps single frames
+ * until a condition holds or a frame budget runs out, for transitions that need not come at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,19 @@
 		// at (9, 0.75, 0).
 		wall.transform.position = (soldier.transform.position + new Vector3(0, 1.5f, 0)) * 0.5f;
 		return wall;
+	}
+
+	// Steps up to frames single frames and reports whether condition held after any of them; it
+	// stops on the first frame that meets it, so the soldier is left in that state.
+	static bool FramesUntil(System.Func<bool> condition, int frames)
+	{
+		for (var i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			if (condition())
+				return true;
+		}
+		return false;
 	}
 
 	[Fact]
@@ -65,6 +79,8 @@
 		Assert.Equal(Enemy.ENEMY_STATE.CHASE, enemy.activeState);
 		// Blocking the line drops the soldier back to chase and moves attckDistance into 7–10.
 		Assert.InRange(enemy.attckDistance, 7, 10);
+		// The blocked frame lands no shot: health still reads 60.
+		Assert.Equal(60, Mission.player.currentHealth);
 		Object.Destroy(wall);
 		Engine.Run(2);
 		Assert.Equal(Enemy.ENEMY_STATE.ATTACK, enemy.activeState);
@@ -77,6 +93,43 @@
 		var start = soldier.transform.position;
 		Engine.Run(1);
 		Assert.True(Vector3.Distance(start, soldier.transform.position) > 0.5f);
+	}
+
+	[Fact]
+	public void EnemyPatrolsOutOfReachAndChasesOnceThePlayerComesClose()
+	{
+		// Spawned forty units away, as far as the chase test moves the player at its end, the
+		// soldier patrols from its first frame and deals no damage.
+		var soldier = SoldierBesidePlayer(0, 40);
+		var enemy = soldier.GetComponent<Enemy>();
+		Engine.Frame();
+		Assert.Equal(Enemy.ENEMY_STATE.PATROL, enemy.activeState);
+		Assert.Equal(100, Mission.player.currentHealth);
+
+		// Eighteen units, where the chase test starts, is close enough to switch to chase.
+		Mission.player.transform.position = soldier.transform.position + new Vector3(-18, 0, 0);
+		Engine.Frame();
+		Assert.Equal(Enemy.ENEMY_STATE.CHASE, enemy.activeState);
+	}
+
+	[Fact]
+	public void EnemyHoldsFireWhileTheLineIsBlockedFromTheStart()
+	{
+		// Twelve units is within the 13 that starts an attack, but a wall on the line from the
+		// first frame keeps the soldier chasing with attckDistance in 7–10, and no shot lands.
+		var soldier = SoldierBesidePlayer(0, 12);
+		var enemy = soldier.GetComponent<Enemy>();
+		var wall = WallBeforeBarrel(soldier);
+		Engine.Frame();
+		Assert.Equal(Enemy.ENEMY_STATE.CHASE, enemy.activeState);
+		Assert.InRange(enemy.attckDistance, 7, 10);
+		Assert.Equal(100, Mission.player.currentHealth);
+
+		// With the wall gone the soldier attacks and lands hits within two seconds.
+		Object.Destroy(wall);
+		Engine.Run(2);
+		Assert.Equal(Enemy.ENEMY_STATE.ATTACK, enemy.activeState);
+		Assert.True(Mission.player.currentHealth < 100);
 	}
 
 	[Fact]
@@ -98,9 +151,17 @@
 		Assert.Equal(Enemies.ENEMY_STATE.CHASE, enemies.activeState);
 		Assert.True(animation.IsPlaying("RunForward"));
 		Assert.Equal(5, agent.speed);
-		// Attack may not start on any one frame, so 100 frames are sampled and ATTACK must appear
-		// among them.
-		Assert.Contains(Enumerable.Range(0, 100).Select(_ => { Engine.Frame(); return enemies.activeState; }), s => s == Enemies.ENEMY_STATE.ATTACK);
+		// Attack may not start on any one frame, so up to 100 frames are stepped and ATTACK must
+		// appear within them; stepping stops on the frame it does.
+		Assert.True(FramesUntil(() => enemies.activeState == Enemies.ENEMY_STATE.ATTACK, 100));
+
+		// Forty units away, further than the 30 it patrols at, the soldier gives up the attack and
+		// drops back to speed 1 playing WalkIdle.
+		Mission.player.transform.position = soldier.transform.position + new Vector3(-40, 0, 0);
+		Engine.Frame();
+		Assert.Equal(Enemies.ENEMY_STATE.PATROL, enemies.activeState);
+		Assert.True(animation.IsPlaying("WalkIdle"));
+		Assert.Equal(1, agent.speed);
 	}
 
 	[Fact]
@@ -126,5 +187,13 @@
 		Mission.player.transform.position = new Vector3(80, 0, 0);
 		Engine.Run(1);
 		Assert.Equal(PostEnemy.ENEMY_STATE.PATROL, post.activeState);
+
+		// Giving up is not for good: ten units from the soldier it attacks again and lands more
+		// hits within a second.
+		var health = Mission.player.currentHealth;
+		Mission.player.transform.position = soldier.transform.position + new Vector3(-10, 0, 0);
+		Engine.Run(1);
+		Assert.Equal(PostEnemy.ENEMY_STATE.ATTACK, post.activeState);
+		Assert.True(Mission.player.currentHealth < health);
 	}
 }
